The confirmation panel always goes exactly to the tapped slot's screen position, whatever its own size. For a slot near the edge of the screen, part of the panel ends up outside it, and the player may be unable to reach its buttons. Keep the whole panel on screen with a small gap, adjustable in the scene. Prefer the opposite side of the slot when the usual side has no room. This should also hold while the board is dragged, even once the slot leaves the screen, without the panel hopping between sides. Where it already fits, or is too large to fit, its position should not change.

The placement code is very short today. UpdatePosition turns the slot's world position into a screen point with the main camera and assigns that point to transform.position. Nothing in it asks how big the panel is or how big the screen is. Show ends with that call, and UpdatePositionAfterDrag repeats it while the panel is active, so both paths share the same weakness.

The consequence follows from the arithmetic. The panel's visible part is Container, and it sits at some fixed offset from the root that gets moved. If the slot is close to an edge and the offset points towards that edge, some or all of Container lands outside the screen. The player has tapped a slot, the previews have been narrowed to it, and the control that should finish the choice is partly out of reach.

To make that concrete, suppose the screen is 1920 by 1080 and Container reaches from 20 to 220 pixels right of the root, and from 40 below it to 40 above. A slot at (1800, 500) puts the root at (1800, 500) under the present lines, so the panel covers 1820 to 2020 horizontally, and its last 100 pixels are off the screen.

The simplest remedy is to clamp the root so the rectangle stays inside. On its own I don't like it: in that example the panel would slide left over the very slot it is asking about. The panel is meant to sit next to the slot, so when its usual side lacks room the better answer is the other side. Clamping remains useful as the last step, for cases where neither side fits.

Mirroring doesn't need a second layout or any knowledge of how the prefab is arranged. If the panel's edges are min and max relative to the root, its mirror image around the slot reaches from minus max to minus min, and moving the root by minus the sum of min and max produces exactly that. In the example the sum is 240, so the root goes to 1560 and the panel covers 1580 to 1780, which ends 20 pixels left of the slot just as it used to start 20 pixels right of it. The vertical range, 460 to 540, already fits, so y stays 500.

The two axes are independent, so I handle each with the same function, PlaceOnAxis. A panel up and to the right of its slot can then flip on both axes in a corner. A panel centred on the slot along one axis has a mirror image identical to itself, so there the flip has no effect and the clamp does the work. With a slot at (960, 1070) the present code lets the panel reach 1110, 30 pixels above the top. Under the new code the mirrored range is the same 1030 to 1110, so the clamp sets the root's y to 1030 and the panel covers 990 to 1070.

Those numbers include a 10 pixel margin, which I expose as the public field ScreenMargin so it can be tuned in the scene alongside Container. It is measured in screen pixels, the same unit the placement works in. A panel that today sits within the margin of an edge without crossing it will move too, to the other side of the slot if there is room there and otherwise just inside the margin; that is the requested gap, and a panel inside the margins on its usual side keeps the slot's exact screen point when Show places it.

For the size I read the world corners of Container's RectTransform and subtract transform.position. Assigning a screen point to transform.position only makes sense if one world unit on this canvas is one pixel, so the corners come out in pixels too, with any canvas scaling already applied. The public Canvas rectangle is tempting as the boundary, but I would have to check that every scene assigns it, whereas Screen.width and Screen.height rest on the same pixel assumption the placement already makes. The caller that builds the scene from a table sets Container to a child of the view, so the offset from the root stays constant as the root moves.

Dragging deserves separate thought, because CameraMove calls UpdatePositionAfterDrag and the slot's screen point then changes while the panel is open. If the side were chosen afresh each time, small movements around the threshold would make the panel jump back and forth across the slot. I therefore remember the chosen side per axis and leave it only when it no longer fits and the other one does. With the panel mirrored, moving the slot from 1800 to 1500 keeps it on the left, covering 1280 to 1480. At 200 the left side would start at -20, so the panel returns to the right and covers 220 to 420.

That memory must not leak from one slot to the next, so Show clears both flags just before it positions the panel. Every newly tapped slot starts from the usual side, and only a drag inherits the previous choice. Clearing them in Hide instead would miss the case where Show runs for a second slot while the panel is still open.

A drag can also carry the slot off the screen entirely. Today the panel follows it out. With the new code neither side fits, the side stays as it was, and the clamp pins the panel to the edge: a slot at x = -300 gives a root of -10 and a panel from 10 to 210. I considered letting the panel leave along with its slot, but then the player would have to drag back to find it, and a mirrored panel would vanish abruptly as its slot crossed the edge. Pinning keeps the pending choice in reach.

Two degenerate cases need a defined result. If Container is larger than the space between the margins on some axis, no position can show all of it and the clamp's lower bound would exceed its upper one, so that axis falls back to the slot's own coordinate, as now. If Container has no RectTransform it has no measurable size, and I treat it as a point at the root rather than let the lookup fail. It is then only held inside the margins.

One thing still has to be checked in the scene: whether a layout component computes Container's size. If it does, the corners read right after the panel is activated for the first time could be out of date until the layout runs. A fixed-size rectangle doesn't have that problem, and that is probably what a small confirmation panel uses. The measured area is also Container's own rectangle, so any child drawn beyond it isn't counted, and the rectangle should enclose the buttons.

A test should pin the resulting transform.position for a known Container rectangle and screen size: a slot in the middle, which must give exactly the slot's screen point; one near the right edge, which must mirror; one near the top with a vertically centred panel, which must clamp; and one outside the screen. It should also drag a mirrored panel inwards and see it keep its side, then call Show for a central slot and see it return to the usual one. An oversized Container should still land on the slot's point.

@@ -2,7 +2,9 @@
  * Shows a confirmation panel next to a tapped resource slot and restores the slot previews when
  * the panel closes. Show narrows the previews to the tapped slot, both on every tile where the
  * current player can upgrade an emissary and on the slot's own tile. It then places the panel at
- * the slot's screen position. Hide reruns the preview that matches the slot's action type and
+ * the slot's screen position. If the panel would cross the edge of the screen there, it is
+ * mirrored to the other side of the slot, and if that does not fit either, it is pushed back
+ * inside the screen. Hide reruns the preview that matches the slot's action type and
  * starts a 0.2-second coroutine during which Show does nothing. OnConfirmClick closes the panel
  * and passes the tap on to the slot's OnClick.
  */
@@ -20,9 +22,19 @@
 
 	public GameObject Container;
 
+	// The smallest gap, in screen pixels, between the panel and the edges of the screen.
+	public float ScreenMargin = 10f;
+
 	private ResourceSlotView resourceSlot;
 
 	private bool disableEmissarySlotTap;
+
+	// These tell on which side of the slot the panel is. They are kept during a drag, so that the
+	// panel does not jump back and forth when the slot moves around the point where it flips.
+	private bool _mirroredHorizontally;
+	private bool _mirroredVertically;
+
+	private readonly Vector3[] _containerCorners = new Vector3[4];
 
 	protected override void Start()
 	{
@@ -60,6 +72,10 @@
 		// and OnConfirmClick use the same lookup.
 		resourceSlot.transform.parent.parent.GetComponent<ResourcePreviewView>().HideAllSlostBut(resourceSlot);
 
+		// A newly tapped slot always starts with the panel on its usual side.
+		_mirroredHorizontally = false;
+		_mirroredVertically = false;
+
 		UpdatePosition(this.resourceSlot.transform.position);
 	}
 
@@ -74,16 +90,24 @@
 
 	private void UpdatePosition(Vector3 worldPosition)
 	{
-		// The slot's world position is converted to screen coordinates with the main camera, and
-		// the panel is moved there.
-		Vector2 pos = Camera.main.WorldToScreenPoint(worldPosition);
-		transform.position = pos;
+		// The slot's world position is converted to screen coordinates with the main camera. The
+		// panel is moved there, or as near as it can be while staying on the screen.
+		Vector2 slotPoint = Camera.main.WorldToScreenPoint(worldPosition);
+
+		Vector2 panelMin;
+		Vector2 panelMax;
+		GetPanelEdges(out panelMin, out panelMax);
+
+		float x = PlaceOnAxis(slotPoint.x, panelMin.x, panelMax.x, Screen.width, ref _mirroredHorizontally);
+		float y = PlaceOnAxis(slotPoint.y, panelMin.y, panelMax.y, Screen.height, ref _mirroredVertically);
+
+		transform.position = new Vector2(x, y);
 	}
 
 	public void UpdatePositionAfterDrag()
 	{
 		// The panel is repositioned only while it is shown, so a drag with the panel closed leaves
-		// it where it is.
+		// it where it is. If the drag takes the slot off the screen, the panel waits at the edge.
 		if (IsActive())
 		{
 			UpdatePosition(resourceSlot.transform.position);
@@ -161,6 +185,58 @@
 		resourceSlot.OnClick();
 	}
 
+	// Gives the lower left and upper right corners of the container relative to this transform.
+	private void GetPanelEdges(out Vector2 panelMin, out Vector2 panelMax)
+	{
+		var containerRect = Container.transform as RectTransform;
+
+		// A container without a rectangle has no size, so it is treated as a single point.
+		if (containerRect == null)
+		{
+			panelMin = Vector2.zero;
+			panelMax = Vector2.zero;
+			return;
+		}
+
+		// The corners start at the lower left one and go clockwise.
+		containerRect.GetWorldCorners(_containerCorners);
+		panelMin = _containerCorners[0] - transform.position;
+		panelMax = _containerCorners[2] - transform.position;
+	}
+
+	// Returns the coordinate for this transform on one axis. The panel reaches from min to max
+	// relative to it.
+	private float PlaceOnAxis(float slot, float min, float max, float screenSize, ref bool mirrored)
+	{
+		float low = ScreenMargin;
+		float high = screenSize - ScreenMargin;
+
+		// A panel larger than the free space cannot fit anywhere, so it stays at the slot.
+		if (max - min > high - low)
+		{
+			mirrored = false;
+			return slot;
+		}
+
+		bool usualSideFits = slot + min >= low && slot + max <= high;
+		bool mirroredSideFits = slot - max >= low && slot - min <= high;
+
+		// The side changes only when the current one has no room and the other one has.
+		if (mirrored)
+		{
+			mirrored = mirroredSideFits || !usualSideFits;
+		}
+		else
+		{
+			mirrored = mirroredSideFits && !usualSideFits;
+		}
+
+		float position = mirrored ? slot - (min + max) : slot;
+
+		// This changes the position only when neither side has enough room.
+		return Mathf.Clamp(position, low - min, high - max);
+	}
+
 	public bool IsActive()
 	{
 		return Container.activeSelf;
